Adding an article price to a net price list always uses the first period found for that list, whatever its dates. Once a list's year has expired, new prices land in the dead period, or are dropped because the article already has a price there.

Prices should go into the period in force today, the latest-starting one if several apply. If none applies, open one within the current year that overlaps no other period, keeping the unit of measure the article had before. A price already in today's period stays untouched. An article's price rows should read list by list, newest period first.

The trouble sits in how InserisciListino walks its chain of list, period, article row and tier. The period is fetched with a FirstOrDefault that filters on IdPrezziNetti alone, so the dates never take part. A period is created only when the list has none at all, and it then covers 1 January to 31 December of the current year. That works during the first year of a list and stops working the day that year ends.

Take a list L01 with one period, 1 January 2024 to 31 December 2024, holding article A100 with a tier at 10.00. On 15 January 2025 someone passes "L01 Retail", A100 and 12.50. Today the 2024 period is picked, its article row is found, its tier is found, and the method returns 0. The price of 12.50 is nowhere, and nothing tells the caller that the reason is an expired period.

With an article that is not yet in the list the result is quieter and worse. The method adds a row and a tier under the 2024 period and returns 1, so the caller believes the price is in place although its validity is already over. The method is probably fed by an import, where a count of ones and zeros is all anyone looks at, so both outcomes are easy to miss.

The rule I want is that the period must contain today. I test that the start is before tomorrow and the end is not before today, instead of comparing both bounds with midnight. If a stored start carries a time of day, such as today at 08:00, it still counts as started, and an end stored as plain midnight today still counts as valid for the whole day. Today is read once at the top of the method, so a call running across midnight cannot mix two dates.

Several periods can contain the same day, since nothing in this method prevents it. The present query has no ordering, so which one comes back is up to the database. I order by start date descending and then by Id descending, so the most recently opened period wins and the answer is repeatable. For a list whose only period is valid today, the chosen period is the same as now.

When no period contains today a new one is needed, and simply using the whole calendar year again is not enough. Suppose L01 has one period from 1 January to 30 June 2025 and another from 1 October to 31 December 2025, and the call happens on 1 August. A full-year period would overlap both, and on 1 May or 1 November the list would then have two valid prices for an article. So the new period has to fit the gap.

To find the gap I take the latest end before today and the earliest start from tomorrow on. Every dated period that misses today lies on one side or the other, so nothing sits between those two dates. The new period starts on 1 January or the day after that latest end, whichever is later, and finishes on 31 December or the day before that next start, whichever is earlier. In the example this gives 1 July to 30 September. For the expired 2024 list it gives 1 January to 31 December 2025, because the end of 2024 falls before the start of the year.

The two bounds are read with Max and Min over a nullable DateTime. On an empty set that gives null instead of an exception, which matters because a brand new list has no periods. In that case both limits stay at the calendar year, which is exactly what a new list gets at present. A period stored without one of its dates, if the table allows that at all, would not match as valid today, and I accept that: a price should not hang on an undated period.

A new period means a new article row, and the unit of measure lives on that row. If I left it empty, every renewal would silently lose the unit that someone had set through AggiornaListino. So when the row is created I look for the same article in an earlier period of the same list, most recent first, and copy IdUnitaMisura from it. An article that was never in an earlier period starts without a unit, as it does now. I do not copy the other articles of the old period or their prices, because the caller supplies one price for one article and nobody has confirmed the rest for the new year.

I considered extending the end date of the expired period instead. It would be shorter, but the old price would then appear valid in the new year, and the existing tier would still block the new price. I also considered overwriting the old tier, which would destroy the price that applied last year. Opening a period keeps the history and fits the tables as they are, with no change to what is stored in existing rows.

The method is already deeply nested, and the period logic would make it hard to follow. I move the list, period and article steps into one private method each and use early returns in the main one. Each created level is still saved at once, because the next one needs its Id. A wrapping transaction is tempting, but a failure halfway leaves only an empty level that the next call finds and fills, so I leave that alone. The list is still looked up by code only, and the current company is still read only when a list is created.

There is one consequence callers may notice beyond the renewed year. If a list has only a future period, for instance next year's prepared in December, a price added now no longer goes into it; a period within this year is opened instead. That follows from the rule that an added price is valid today. The return value keeps its meaning: 1 when a tier is written, 0 for an unknown article, an unusable description or a price already present in the chosen period.

LeggiListini has to follow, because an article will now commonly have rows from several periods of the same list. Its query has no order by, so last year's price could show above this year's, or the two could be mixed with other lists. I sort by list code and list Id, then by period start descending, then by quantity and tier Id. The set of rows and their columns stay the same, and only the order becomes defined.

A test should pin the renewal case first: an expired 2024 period with a tier of 10.00 and a new price of 12.50 must return 1, leave the old tier at 10.00, and carry the unit over. A second identical call must return 0 and change nothing. Then come the gap case with its 1 July and 30 September bounds, two periods that both contain today, a period that ends today, and a list with only a future period. Since InserisciListino reads the clock itself, such tests have to build their dates relative to the current day; the gap logic takes the date as an argument, which keeps it easy to reason about.

@@ -7,7 +7,9 @@
  * skipping DBNull columns instead of assigning them. Writes copy a model object onto an entity
  * with GestioneDB.CopiaProprieta, save through GestioneDB.Salvadati or SaveChanges, and copy the
  * generated Id back onto the caller's object. Price list insertion builds a four-level chain of
- * list, period, article row and tier, saving each level before the next needs its Id.
+ * list, period, article row and tier, saving each level before the next needs its Id. The period
+ * used is the one valid on the current day; when there is none, a new one is opened in the free
+ * days of the current year, so prices of expired periods stay as they were.
  */
 using Articoli.Model;
 using GestioneAnagrafica;
@@ -300,100 +302,153 @@
         }
 
         /// <summary>
-        /// Adds a price for one article to a net price list, creating any missing level, and
-        /// returns 1 only when a new tier is written.
+        /// Adds a price for one article to the period of a net price list that is valid today,
+        /// creating any missing level, and returns 1 only when a new tier is written. Periods that
+        /// are expired or not yet started are never touched.
         /// </summary>
         internal int InserisciListino(string descrizionelistino, string codicearticolo, decimal prezzoarticolo)
         {
-            int rispo = 0;
+            // Read once, so a call that runs across midnight works on a single date.
+            DateTime oggi = DateTime.Today;
             using (LibreriaDBContext dbcontex = new())
             {
                 Libreria.Model.articoli articolo = dbcontex.articoli.FirstOrDefault(x => x.Codice == codicearticolo);
                 // An unknown article code ends the call with 0 before anything is written.
-                if (articolo == null) return rispo;
-
-                prezzinetti pn = new();
-                string codice = string.Empty;
-                string nomelistino = string.Empty;
+                if (articolo == null) return 0;
+
                 // descrizionelistino must look like "code name", split at the first space. For
                 // example, "L01 Retail" gives codice "L01" and nomelistino "Retail".
                 int spazio = descrizionelistino.IndexOf(" ");
-                // With no space, or with a space as the first character, nothing is looked up or
+                // With no space, or with a space as the first character, no list is looked up or
                 // written and the method returns 0.
-                if (spazio > 0)
-                {
-                    codice = descrizionelistino.Substring(0, spazio);
-                    nomelistino = descrizionelistino.Substring(spazio + 1);
-
-                    // The list is looked up by code only. A list that already exists keeps bridator own
-                    // description, and the name passed in is ignored.
-                    pn = dbcontex.prezzinetti.FirstOrDefault(x => x.CodiceListino == codice);
-                    if (pn == null)
-                    {
-                        pn = new();
-                        // Value throws InvalidOperationException when no current company is set,
-                        // and this happens before the new list is saved.
-                        pn.IdAzienda = InfoGlobali.IdAziendaCorrente.Value;
-                        pn.CodiceListino = codice;
-                        pn.Descrizione = nomelistino;
-                        dbcontex.prezzinetti.Add(pn);
-                        // Each level is saved at once because the next level needs the generated
-                        // Id of this row as bridator foreign key.
-                        dbcontex.SaveChanges();
-                    }
-
-                    prezzinettiperiodi pnp = new();
-                    // This takes the first period of the list, whatever bridator dates. A new period
-                    // covers the current calendar year, for example 1 January to 31 December of
-                    // this year.
-                    pnp = dbcontex.prezzinettiperiodi.FirstOrDefault(x => x.IdPrezziNetti == pn.Id);
-                    if (pnp == null)
-                    {
-                        pnp = new();
-                        pnp.IdPrezziNetti = pn.Id;
-                        pnp.DataInizioValidita = new DateTime(DateTime.Now.Year, 1, 1);
-                        pnp.DataFineValidita = new DateTime(DateTime.Now.Year, 12, 31);
-                        dbcontex.prezzinettiperiodi.Add(pnp);
-                        dbcontex.SaveChanges();
-                    }
-
-                    prezzinettiarticoli pna = new();
-                    // The article row is matched on both period and article, so an article already
-                    // in this period reuses its row.
-                    pna = dbcontex.prezzinettiarticoli.FirstOrDefault(x => x.IdPrezziNettiPeriodo == pnp.Id && x.IdArticolo == articolo.Id);
-                    if (pna == null)
-                    {
-                        pna = new();
-                        pna.IdPrezziNettiPeriodo = pnp.Id;
-                        pna.IdArticolo = articolo.Id;
-                        dbcontex.prezzinettiarticoli.Add(pna);
-                        dbcontex.SaveChanges();
-                    }
-
-                    prezzinettiscaglioni ar = new();
-                    // Returns 1 only when a new tier is created. If the article already has a tier
-                    // in this period, bridator price is left unchanged and 0 is returned.
-                    ar = dbcontex.prezzinettiscaglioni.FirstOrDefault(x => x.IdPrezziNettiArticoli == pna.Id);
-                    if (ar == null)
-                    {
-                        ar = new();
-                        ar.IdPrezziNettiArticoli = pna.Id;
-                        ar.PrezzoScaglione = prezzoarticolo;
-                        dbcontex.prezzinettiscaglioni.Add(ar);
-                        dbcontex.SaveChanges();
-                        return 1;
-                    }
-                }
-            }
-
-            // Reached when the description has no usable space or when the article already has a
-            // tier in the period.
-            return 0;
+                if (spazio <= 0) return 0;
+
+                string codice = descrizionelistino.Substring(0, spazio);
+                string nomelistino = descrizionelistino.Substring(spazio + 1);
+
+                // Each level is saved as soon as it is created, because the next level needs the
+                // generated Id of that row as its foreign key.
+                prezzinetti pn = TrovaOCreaListino(dbcontex, codice, nomelistino);
+                prezzinettiperiodi pnp = TrovaOCreaPeriodoListino(dbcontex, pn, oggi);
+                prezzinettiarticoli pna = TrovaOCreaArticoloListino(dbcontex, pn, pnp, articolo);
+
+                // If the article already has a tier in this period, its price is left unchanged
+                // and 0 is returned.
+                prezzinettiscaglioni ar = dbcontex.prezzinettiscaglioni.FirstOrDefault(x => x.IdPrezziNettiArticoli == pna.Id);
+                if (ar != null) return 0;
+
+                ar = new();
+                ar.IdPrezziNettiArticoli = pna.Id;
+                ar.PrezzoScaglione = prezzoarticolo;
+                dbcontex.prezzinettiscaglioni.Add(ar);
+                dbcontex.SaveChanges();
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the net price list with the given code, creating it for the current company when
+        /// it does not exist.
+        /// </summary>
+        private static prezzinetti TrovaOCreaListino(LibreriaDBContext dbcontex, string codice, string nomelistino)
+        {
+            // The list is looked up by code only. A list that already exists keeps its own
+            // description, and the name passed in is ignored.
+            prezzinetti pn = dbcontex.prezzinetti.FirstOrDefault(x => x.CodiceListino == codice);
+            if (pn != null) return pn;
+
+            pn = new();
+            // Value throws InvalidOperationException when no current company is set, and this
+            // happens before the new list is saved.
+            pn.IdAzienda = InfoGlobali.IdAziendaCorrente.Value;
+            pn.CodiceListino = codice;
+            pn.Descrizione = nomelistino;
+            dbcontex.prezzinetti.Add(pn);
+            dbcontex.SaveChanges();
+            return pn;
+        }
+
+        /// <summary>
+        /// Returns the period of the list that contains oggi, or opens a new one inside the year of
+        /// oggi that does not overlap the other periods of the list.
+        /// </summary>
+        private static prezzinettiperiodi TrovaOCreaPeriodoListino(LibreriaDBContext dbcontex, prezzinetti pn, DateTime oggi)
+        {
+            // Comparing the start with tomorrow makes a period that starts today count as valid
+            // even when its start carries a time of day.
+            DateTime domani = oggi.AddDays(1);
+
+            // When several periods contain today, the one that started last is used.
+            prezzinettiperiodi pnp = dbcontex.prezzinettiperiodi
+                .Where(x => x.IdPrezziNetti == pn.Id && x.DataInizioValidita < domani && x.DataFineValidita >= oggi)
+                .OrderByDescending(x => x.DataInizioValidita)
+                .ThenByDescending(x => x.Id)
+                .FirstOrDefault();
+            if (pnp != null) return pnp;
+
+            DateTime inizio = new DateTime(oggi.Year, 1, 1);
+            DateTime fine = new DateTime(oggi.Year, 12, 31);
+
+            // No period contains today, so the free days lie between the last end before today and
+            // the first start after it. Both are null when there is no such period. For example,
+            // with periods up to 30 June and from 1 October, the new one runs from 1 July to 30
+            // September.
+            DateTime? ultimafine = dbcontex.prezzinettiperiodi
+                .Where(x => x.IdPrezziNetti == pn.Id && x.DataFineValidita < oggi)
+                .Max(x => (DateTime?)x.DataFineValidita);
+            if (ultimafine != null && ultimafine.Value.Date >= inizio)
+                inizio = ultimafine.Value.Date.AddDays(1);
+
+            DateTime? prossimoinizio = dbcontex.prezzinettiperiodi
+                .Where(x => x.IdPrezziNetti == pn.Id && x.DataInizioValidita >= domani)
+                .Min(x => (DateTime?)x.DataInizioValidita);
+            if (prossimoinizio != null && prossimoinizio.Value.Date <= fine)
+                fine = prossimoinizio.Value.Date.AddDays(-1);
+
+            pnp = new();
+            pnp.IdPrezziNetti = pn.Id;
+            pnp.DataInizioValidita = inizio;
+            pnp.DataFineValidita = fine;
+            dbcontex.prezzinettiperiodi.Add(pnp);
+            dbcontex.SaveChanges();
+            return pnp;
+        }
+
+        /// <summary>
+        /// Returns the row of the article in the given period, creating it when missing with the
+        /// unit of measure the article had in the latest earlier period of the same list.
+        /// </summary>
+        private static prezzinettiarticoli TrovaOCreaArticoloListino(LibreriaDBContext dbcontex, prezzinetti pn, prezzinettiperiodi pnp, Libreria.Model.articoli articolo)
+        {
+            // The article row is matched on both period and article, so an article already in this
+            // period reuses its row.
+            prezzinettiarticoli pna = dbcontex.prezzinettiarticoli.FirstOrDefault(x => x.IdPrezziNettiPeriodo == pnp.Id && x.IdArticolo == articolo.Id);
+            if (pna != null) return pna;
+
+            prezzinettiarticoli precedente = (from art in dbcontex.prezzinettiarticoli
+                                              from per in dbcontex.prezzinettiperiodi
+                                              where per.Id == art.IdPrezziNettiPeriodo
+                                                    && per.IdPrezziNetti == pn.Id
+                                                    && art.IdArticolo == articolo.Id
+                                                    && per.DataInizioValidita < pnp.DataInizioValidita
+                                              orderby per.DataInizioValidita descending
+                                              select art).FirstOrDefault();
+
+            pna = new();
+            pna.IdPrezziNettiPeriodo = pnp.Id;
+            pna.IdArticolo = articolo.Id;
+            // Only the unit is carried over; prices of the earlier period are not copied.
+            if (precedente != null)
+                pna.IdUnitaMisura = precedente.IdUnitaMisura;
+            dbcontex.prezzinettiarticoli.Add(pna);
+            dbcontex.SaveChanges();
+            return pna;
         }
 
         /// <summary>
         /// Returns one Listini per price tier of the article, joined to its article row, period and
-        /// list; the inner joins drop any tier missing one of those levels.
+        /// list; the inner joins drop any tier missing one of those levels. Rows are grouped by
+        /// list, with the most recent period first and the tiers of a period by quantity.
         /// </summary>
         internal ObservableCollection<Listini> LeggiListini(int idarticolo)
         {
@@ -408,6 +463,10 @@
             Query += "inner join prezzinettiperiodi on prezzinettiperiodi.Id = prezzinettiarticoli.IdPrezziNettiPeriodo ";
             Query += "inner join prezzinetti on prezzinetti.Id =prezzinettiperiodi.IdPrezziNetti ";
             Query += "where IdArticolo = @idarticolo ";
+            // The list Id keeps two lists with the same code apart, and the tier Id makes the order
+            // repeatable when quantities are equal.
+            Query += "order by prezzinetti.CodiceListino, prezzinetti.Id, prezzinettiperiodi.DataInizioValidita desc, ";
+            Query += "prezzinettiscaglioni.QuantitaScaglione, prezzinettiscaglioni.id ";
 
             using (LibreriaDBContext dbcontex = new())
             {
@@ -509,7 +568,8 @@
                     if (prezzinettiarticoli != null)
                     {
                         // The unit of measure sits on the article row, not on the tier, so it
-                        // changes for every tier that shares that row.
+                        // changes for every tier that shares that row. InserisciListino copies it
+                        // when it adds the article to a later period of the same list.
                         prezzinettiarticoli.IdUnitaMisura = listino.IdUnitaMisura;
                         dbcontex.SaveChanges();
                     }
@@ -519,7 +579,8 @@
 
         /// <summary>
         /// Deletes only the tier; its article row, period and list remain even when no tier is left
-        /// under them.
+        /// under them. While that period is the one in use, InserisciListino puts a new tier under
+        /// the same article row, which still has its unit of measure.
         /// </summary>
         internal void CancellaListino(Listini listino)
         {
